When an authorization request has several bad inputs, the user learns about them one at a time. Validation stops at the first missing or unsupported value, so someone with no client_id, a wrong version and a mistyped proxy_ssltype has to run the operation three times to see all three complaints. Please report every failing input in one CF, in the order the inputs are checked today, with the messages separated by semicolons. A request with a single problem must keep exactly today's message text, and what counts as valid must not change. Nothing should be sent on while any problem remains.

Ug opens with nine checks on the values it reads from sysOps. Two of them, authorize_url and client_id, insist that a value is present. The other seven, from version to firewall_type, accept a value that passes sR.TV or one that sR.Rj matches against a fixed set of choices. Each check throws its own CF on the spot, so the first failure ends the method and the remaining checks never run. That is the whole cause of the one-complaint-per-run behaviour: the later problems are already there in sysOps, but nobody looks at them.

This matters for this operation in particular because its inputs are largely connection settings that people fill in together. Besides the client details there are the proxy scheme, the proxy SSL type and the firewall type, each with its own small vocabulary. Someone setting this up behind a proxy for the first time can easily get two or three of them wrong at once, and the present shape makes them discover that by repetition.

The approach I take is to gather the messages in a list of strings while the checks run, then throw one CF after the last check if the list holds anything. The two required checks keep their conditions and only hand their text to the list instead of throwing it. The throw sits directly before WNe.Yw builds the request object, so a request with any problem still goes no further than it does today, and a clean request falls through to the defaults as before.

For the seven choice checks I could do the same and merely swap each throw for an Add. I prefer to go a bit further, because each of those checks spells its choices twice, once in a long condition and once in the message, and reads the same input up to seven times. Once they no longer throw, they all do the same thing: test one input and record one message. A small private method, CheckChoice, expresses that once, and the list of choices then drives both the test and the text. The alternative of wrapping every check in a try block and catching CF would preserve the old lines, but using exceptions to collect ordinary validation results is clumsy and could swallow a CF that comes from somewhere else.

The message text needs care. Six of the choice messages join their values with a bare comma, while the proxy_ssltype one uses a comma and a space. A single problem has to read exactly as it does now, so CheckChoice takes the separator as an argument rather than settling on one form. It is slightly fussy at the call sites, but it avoids changing a text that someone may compare against. I keep the result of sysOps.dd in a var, so sR.TV and sR.Rj receive the same type they receive now.

Take a request where authorize_url is fine, client_id is unset, version is 3.0 and proxy_ssltype is SOMETIMES. Today the method throws a CF saying "client_id is required" and stops there. With the new behaviour the CF says "client_id is required; version should be set to one of these values: 1.0,2.0; proxy_ssltype should be set to one of these values: AUTO, ALWAYS, NEVER, TUNNEL". The first message still comes first, so anything that looks only at the start of the text finds the same words.

Now take a request whose only fault is a firewall_type of HTTP. Today it gives "firewall_type should be set to one of these values: NONE,TUNNEL,SOCKS4,SOCKS5". Afterwards the list has one entry, joining one entry adds no separator, and the text comes out identical. With firewall_type set to SOCKS5 instead, neither version records or throws anything and the method moves on to WNe.Yw.

What is accepted stays the same because the tests themselves are the same. An input that passes sR.TV returns early from CheckChoice, as the first operand of the old condition allowed, and otherwise each choice is compared through sR.Rj in the same order. Whether that comparison cares about case is up to sR.Rj, and I do not take a position on it. One small difference is that the later inputs are now read even when an earlier one has failed. Since these are the same reads a valid request already performs, that is probably harmless.

Anyone who matches the complete exception text for a request with several faults will see a longer string, which is the point of the change. The type is still CF and there is still only one throw per call. It still has to be checked whether any caller compares the whole message; most probably just display it. I join with a semicolon and a space because the choice messages already contain commas, so a comma between messages would be hard to read.

Tests should pin down three things. First, each of the nine inputs failing alone produces its present message character for character, with the spaced list for proxy_ssltype as the case most likely to slip. Second, several failures together arrive in one CF in check order, with authorize_url and client_id ahead of the rest. Third, a request with both required inputs and every optional one unset passes validation. The header comment should also say that all failures are reported together, since that is now part of what the operation promises.

@@ -1,9 +1,11 @@
 /*
  * Validates authorization-request inputs read from sysOps, requiring authorize_url and client_id.
+ * All inputs that fail are reported together in one CF, before any request is built.
  * It builds a WNe from sysOps, fills unset values on it and passes it to WNW.G. The string WNW.G
  * returns is discarded here, unlike in WLL, which stores it as url. No output is written to
  * sysOps.
  */
+using System.Collections.Generic;
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
 
@@ -19,45 +21,30 @@
 		}
 		public void Ug(WWY sysOps)
 		{
+			// Messages are collected in the order of the checks and thrown together after the last.
+			List<string> problems = new List<string>();
 			// Only authorize_url and client_id are required; every other check lets a value that
 			// passes sR.TV through.
 			if (sR.TV(sysOps.dd("authorize_url")))
 			{
-				throw new CF("authorize_url is required");
+				problems.Add("authorize_url is required");
 			}
 			if (sR.TV(sysOps.dd("client_id")))
 			{
-				throw new CF("client_id is required");
+				problems.Add("client_id is required");
 			}
-			if (!(sR.TV(sysOps.dd("version")) || sR.Rj(sysOps.dd("version"), "1.0") || sR.Rj(sysOps.dd("version"), "2.0")))
-			{
-				throw new CF("version should be set to one of these values: 1.0,2.0");
-			}
-			if (!(sR.TV(sysOps.dd("sign_method")) || sR.Rj(sysOps.dd("sign_method"), "HMAC-SHA1") || sR.Rj(sysOps.dd("sign_method"), "RSA-SHA1") || sR.Rj(sysOps.dd("sign_method"), "PLAINTEXT")))
-			{
-				throw new CF("sign_method should be set to one of these values: HMAC-SHA1,RSA-SHA1,PLAINTEXT");
-			}
+			CheckChoice(problems, sysOps, "version", ",", "1.0", "2.0");
+			CheckChoice(problems, sysOps, "sign_method", ",", "HMAC-SHA1", "RSA-SHA1", "PLAINTEXT");
 			// grant_type here accepts Code and Implicit, in mixed case, rather than the token
 			// grant names used in WLN.
-			if (!(sR.TV(sysOps.dd("grant_type")) || sR.Rj(sysOps.dd("grant_type"), "Code") || sR.Rj(sysOps.dd("grant_type"), "Implicit")))
+			CheckChoice(problems, sysOps, "grant_type", ",", "Code", "Implicit");
+			CheckChoice(problems, sysOps, "proxy_auto", ",", "TRUE", "FALSE");
+			CheckChoice(problems, sysOps, "proxy_authscheme", ",", "BASIC", "DIGEST", "PROPRIETARY", "NONE", "NTLM", "NEGOTIATE");
+			CheckChoice(problems, sysOps, "proxy_ssltype", ", ", "AUTO", "ALWAYS", "NEVER", "TUNNEL");
+			CheckChoice(problems, sysOps, "firewall_type", ",", "NONE", "TUNNEL", "SOCKS4", "SOCKS5");
+			if (problems.Count > 0)
 			{
-				throw new CF("grant_type should be set to one of these values: Code,Implicit");
-			}
-			if (!(sR.TV(sysOps.dd("proxy_auto")) || sR.Rj(sysOps.dd("proxy_auto"), "TRUE") || sR.Rj(sysOps.dd("proxy_auto"), "FALSE")))
-			{
-				throw new CF("proxy_auto should be set to one of these values: TRUE,FALSE");
-			}
-			if (!(sR.TV(sysOps.dd("proxy_authscheme")) || sR.Rj(sysOps.dd("proxy_authscheme"), "BASIC") || sR.Rj(sysOps.dd("proxy_authscheme"), "DIGEST") || sR.Rj(sysOps.dd("proxy_authscheme"), "PROPRIETARY") || sR.Rj(sysOps.dd("proxy_authscheme"), "NONE") || sR.Rj(sysOps.dd("proxy_authscheme"), "NTLM") || sR.Rj(sysOps.dd("proxy_authscheme"), "NEGOTIATE")))
-			{
-				throw new CF("proxy_authscheme should be set to one of these values: BASIC,DIGEST,PROPRIETARY,NONE,NTLM,NEGOTIATE");
-			}
-			if (!(sR.TV(sysOps.dd("proxy_ssltype")) || sR.Rj(sysOps.dd("proxy_ssltype"), "AUTO") || sR.Rj(sysOps.dd("proxy_ssltype"), "ALWAYS") || sR.Rj(sysOps.dd("proxy_ssltype"), "NEVER") || sR.Rj(sysOps.dd("proxy_ssltype"), "TUNNEL")))
-			{
-				throw new CF("proxy_ssltype should be set to one of these values: AUTO, ALWAYS, NEVER, TUNNEL");
-			}
-			if (!(sR.TV(sysOps.dd("firewall_type")) || sR.Rj(sysOps.dd("firewall_type"), "NONE") || sR.Rj(sysOps.dd("firewall_type"), "TUNNEL") || sR.Rj(sysOps.dd("firewall_type"), "SOCKS4") || sR.Rj(sysOps.dd("firewall_type"), "SOCKS5")))
-			{
-				throw new CF("firewall_type should be set to one of these values: NONE,TUNNEL,SOCKS4,SOCKS5");
+				throw new CF(string.Join("; ", problems.ToArray()));
 			}
 			// The defaults follow WLN's token-request path, with one added check on p.j().
 			WNe p = WNe.Yw(sysOps);
@@ -92,5 +79,24 @@
 			// The third argument is false, as in WLN's call to WNW.k.
 			WNW.G(p, sysOps, false);
 		}
+
+		// Records a problem when the named input is set to something other than one of the choices.
+		// The separator only shapes how the choices are listed in the message.
+		private static void CheckChoice(List<string> problems, WWY sysOps, string name, string separator, params string[] choices)
+		{
+			var value = sysOps.dd(name);
+			if (sR.TV(value))
+			{
+				return;
+			}
+			foreach (string choice in choices)
+			{
+				if (sR.Rj(value, choice))
+				{
+					return;
+				}
+			}
+			problems.Add(name + " should be set to one of these values: " + string.Join(separator, choices));
+		}
 	}
 }
